The password dialog only checks that the two boxes match. A caller with a rule of its own, such as refusing the password already in use, can apply it only after the dialog has closed, and then has to open it again and explain the refusal somewhere else.

Let callers give the dialog their own check. When the two entries match but the check refuses them, the dialog should stay open and show the caller's text on both boxes, and Password should keep its previous value. Cancel must still close it, and dialogs without a check must behave as today.

The dialog knows exactly one reason to refuse an OK click: the two boxes differ. The click handler either records that in currentErrorList or copies the text of the first box into the password field, and FormClosing then reads the list to decide whether the dialog may go. The only member of the Error enum is PASSWORD_NOT_SAME, so nothing a caller knows about its own passwords can reach that decision. Once both boxes agree, the text is stored and the close goes ahead.

That leaves a caller with a further rule in an awkward position. It can only look at Password after the dialog is gone, and if it dislikes the value it has to show the dialog again and report the problem in some other window. The dialog already has the machinery for keeping itself open and marking its boxes. What is missing is a way for the caller to feed it a second kind of refusal.

I want the caller to hand over a function that takes the typed text and returns an error message, or null or an empty string when the text is fine. Converter<string, string> from the base library has that shape, so no new delegate type is needed. Returning the message rather than a bool matters: the dialog cannot word a rule it does not know, and the caller can supply text that is specific and already in the user's language. A fixed option such as a minimum length would serve a single rule and would also need a new resource string.

SetPassword is already a method through which callers prepare the dialog, so a SetPasswordCheck method beside it fits better than a property. One difference needs stating in its comment: SetPassword ignores null, while passing null here removes the check. That is the natural way to switch it off on a reused dialog.

The check belongs in the OK handler, after the mismatch branch has returned and before the password is stored. In that spot it never sees two different entries, and a refused text never lands in the password field. On refusal the handler adds a new enum value, PASSWORD_REJECTED, and returns. FormClosing gets a matching case that sets e.Cancel to true. The message has to travel from one handler to the other, so it lives in a field next to the check. Calling the function again from FormClosing would run the caller's code twice for one click.

Take a check that returns "Choose a new password" for "abc" and null otherwise. Today, typing "abc" in both boxes stores "abc" and the dialog closes, because no such check can be given. Afterwards the same input records PASSWORD_REJECTED, both boxes show "Choose a new password", the dialog stays open and Password keeps its earlier value. Typing "abd" twice gets null back, so "abd" is stored and the dialog closes. Typing "abc" and "abd" still ends in the mismatch branch, and the check is not called.

I put the message on both boxes, not just the first. The user has to retype both entries anyway, and it also replaces any mismatch text that an earlier attempt may have left on the second box. Two empty boxes match, so the check receives an empty string and can refuse that too. A check that throws is a different matter: nothing would be recorded, and the dialog would probably still try to close, so the comment asks callers to return a message instead. Cancel does not go through the OK handler, so it never runs the check.

Two existing comments need adjusting: the opening one, which speaks only of a mismatch, and the one in FormClosing, which says a matching OK leaves the list empty. Tests should pin down that a refusal keeps the dialog open and Password unchanged, that null and empty results both accept, that a mismatch skips the check, and that without a check, or after passing null, a matching OK stores the text and closes.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog in which a password is typed twice. When OK is clicked, its handler
- * compares the two boxes and either stores the text or records a mismatch in currentErrorList.
+ * compares the two boxes, runs the caller's check if SetPasswordCheck supplied one, and either
+ * stores the text or records a mismatch or rejection in currentErrorList.
  * Because the OK button carries DialogResult.OK, the form then tries to close, and FormClosing
  * reads that list to either cancel the close or let it go. Callers can prefill both boxes with
  * SetPassword and read the result through Password.
@@ -23,7 +24,8 @@
         /// </summary>
         private enum Error
         {
-            PASSWORD_NOT_SAME
+            PASSWORD_NOT_SAME,
+            PASSWORD_REJECTED
         };
         #endregion
         /// <summary>
@@ -35,6 +37,14 @@
         /// Stays null until Load runs, after which it is the empty string.
         /// </summary>
         private string password;
+        /// <summary>
+        /// Optional rule of the caller; null means that matching boxes are enough.
+        /// </summary>
+        private Converter<string, string> passwordCheck;
+        /// <summary>
+        /// Last result of passwordCheck, kept so that FormClosing can show it on the boxes.
+        /// </summary>
+        private string passwordCheckMessage;
         
         #region Constructors
         public IPEFormPassword()
@@ -109,6 +119,16 @@
                 // holds its previous value.
                 return;
             }
+            // The caller's check only ever sees a text that was typed the same way twice.
+            if (passwordCheck != null)
+            {
+                passwordCheckMessage = passwordCheck(ipeTextEditPassword.Text);
+                if (!string.IsNullOrEmpty(passwordCheckMessage))
+                {
+                    currentErrorList.Add(Error.PASSWORD_REJECTED);
+                    return;
+                }
+            }
             password = ipeTextEditPassword.Text;
                
        }
@@ -129,8 +149,8 @@
         /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
         private void FormAddUser_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A list holding PASSWORD_NOT_SAME cancels the close, so the dialog stays open with
-            // both boxes flagged. An empty list, as after Cancel or a matching OK, lets the close
+            // Any recorded error cancels the close, so the dialog stays open with both boxes
+            // flagged. An empty list, as after Cancel or an accepted OK, lets the close
             // proceed.
             foreach (Error error in currentErrorList) 
             { 
@@ -142,6 +162,12 @@
                         e.Cancel = true;
                         break;
 
+                    case Error.PASSWORD_REJECTED:
+                        ipeTextEditPassword.ErrorText = passwordCheckMessage;
+                        ipeTextEditRepeatPassword.ErrorText = passwordCheckMessage;
+                        e.Cancel = true;
+                        break;
+
                     default:
                         e.Cancel = false;
                         break;
@@ -168,6 +194,17 @@
             // password field itself changes only when OK is clicked.
             ipeTextEditPassword.Text = password;
             ipeTextEditRepeatPassword.Text = password;
+        }
+
+        /// <summary>
+        /// Sets a check that runs on OK once both boxes match. It should report a problem through
+        /// its result and not by throwing.
+        /// </summary>
+        /// <param name="check">Receives the typed password and returns the error text to show, or
+        /// null or an empty string to accept it. Passing null removes the check.</param>
+        public void SetPasswordCheck(Converter<string, string> check)
+        {
+            passwordCheck = check;
         }
 
         #region Designer
